Tearing a board down is all-or-nothing today, and one failing step breaks it. In a user disconnect, an unplug or app shutdown, a single parking write that throws skips everything after it. The port stays open, the board's tab stays in the list and its pin claims stay held. At shutdown, the remaining boards are never closed. This is most likely after an unplug, because parking then writes to a port that is gone. A connect that fails after the board was published leaves a tab behind too. Each of these paths should always finish releasing the board.

Every teardown path works through the same fixed sequence. It parks DAQ with `ShutdownForDisconnect`, flushes the Dio, Analog, Pwm, SquareWave, Daq and Spi defaults, detaches the view models (only UART in `DisconnectAll`), stops the scheduler, then closes and disposes the serial port. After that it removes the connection from `Connections` and, except in `DisconnectAll`, releases its pin claims. These are plain statements one after another. The first exception ends the sequence.

In `Disconnect` the whole sequence sits inside one try/catch. If `connection.Spi.FlushToConnection()` throws, the catch logs "[ERR] Disconnect failed: …". By then `Detach`, `Scheduler.Stop`, `Serial.Close` and `Dispose` have all been skipped, and so have the removal from `Connections` and `ReleaseAllConnectionPinClaims`. The user is left with a tab whose port is still open and a running scheduler.

`HandleUnexpectedDisconnect` is worse. It has no try/catch at all, and its comment says exceptions reach the caller. This path runs exactly when the USB link has vanished, so the flush writes are the ones most likely to fail. Suppose `Dio.FlushToConnection()` throws because the device is gone. Nothing after it runs: no Analog/Pwm/SquareWave/Daq/Spi flush, no detach, no `Scheduler.Stop`, no `Serial.Close`, and no removal. The guard `if (!Connections.Contains(connection)) return;` still sees the connection. So the next watcher event probably tries the same doomed sequence again, and the dead tab never goes away.

`DisconnectAll` loops over a snapshot with no guard. Take two boards where the first one's `Spi.FlushToConnection()` throws. The second board is never parked or closed, and `Connections.Clear()` never runs. `ActiveConnection = null` never runs either. At application exit this leaves a port handle open on a board that had nothing wrong with it.

`Connect` has a related gap at the other end of a connection's life. Its catch closes `serial`, but `connection` is a local declared inside the try, so the catch cannot reach it. The comment says that if an `Initialize` call throws, the list stays unchanged, and that is true. But `connection.Scheduler.Start(connection)` and `UsbWatcherService.Instance.EnsureStarted()` run after `Connections.Add(connection)` and `ActiveConnection = connection`. If either of them throws, the catch closes the port while the connection stays published as active. If the scheduler already started, it keeps running against a closed port.

The fix I want is for parking to be best effort and for releasing to be mandatory. Each teardown step runs on its own guard. A failure is handed to `CrashLogger.Handle`, as the existing catches do, and logged with the same "[ERR] Disconnect failed: {message}" text `Disconnect` already emits. Then the next step runs. I considered wrapping only the parking block in one try/catch and leaving the close outside it. That would still let one failed flush skip the other panels' flushes and all the detaches, which is exactly the partial state I want to avoid. A guard per step costs little and makes the outcome independent of which step failed.

I don't want to repeat the sequence three times with a try around every line, so I'll factor it. A small runner executes one step under that guard; it takes an optional action label that defaults to "Disconnect" so existing log text stays the same. A parking method performs ShutdownForDisconnect, the six flushes, and the detaches in the current order. A close method stops the scheduler, then closes and disposes the port. Keeping stop-before-close as its own unit preserves the existing rule that queued work must not hit a closed port.

The paths differ slightly, and those differences must survive. `Disconnect` marshals parking onto the dispatcher, and it still will. `HandleUnexpectedDisconnect` and `DisconnectAll` run on the calling thread, and I'm not changing that, because the callers' threading is probably deliberate. `DisconnectAll` today detaches only UART, not Dio, Pwm, SquareWave or Spi. The parking method therefore takes a flag: `Disconnect` and `HandleUnexpectedDisconnect` get the full detach set, and shutdown keeps detaching UART alone. The removal from `Connections`, the `ActiveConnection` fallback and the claim release stay exactly where they are in each path. In `HandleUnexpectedDisconnect` the final dispatcher hop can still throw to the caller, so the comment there has to change. It should say that park and close failures are now logged and the teardown continues, instead of claiming exceptions reach the caller.

For `Connect`, I'll declare `connection` next to `serial`, outside the try, and assign it in place of the local `var`. The closures that capture it are unaffected because it is assigned once. In the catch, if a connection exists and is already in `Connections`, I stop its scheduler through the guarded runner and withdraw it the same way `Disconnect` does. That means removing it on the dispatcher, falling back `ActiveConnection` to the first remaining entry, and raising `HasActiveConnection`. After that I release its claims and let the existing `serial?.Close()`/`Dispose()` run. These cleanup steps are labelled "Connect cleanup" so the log does not claim a disconnect happened. The return value stays null and `LastConnectFailure` stays `Unknown`, so `BoardCardViewModel` still sees the failure cause it sees today. Claims are released whenever a connection object exists, because `uart.ClaimScpiPins` and the I2C pre-claim may have run before an `Initialize` threw.

Under the new code, the unplug case where `Dio.FlushToConnection()` throws runs like this. One error is logged and the Analog through Spi flushes are still attempted. All five detaches run, the scheduler stops, the port closes and disposes, and the connection leaves `Connections`. Its claims are freed and "[USB] Unexpectedly disconnected: …" is logged. A repeated call then hits the `Contains` guard and returns. In the two-board shutdown case where the first board's Spi flush throws, the first board still gets UART detached and its port closed. The second board is parked and closed normally. `Connections` ends empty with `ActiveConnection` null.

Callers see no new signatures: `Connect`, `Disconnect`, `HandleUnexpectedDisconnect`, `DisconnectAll`, `PinConflictTabs` and `LastConnectFailure` are all unchanged. The visible differences are the intended ones. A board whose parking fails is now actually gone afterwards, and `HandleUnexpectedDisconnect` no longer throws for a failed park or close. A late `Connect` failure no longer leaves an active tab behind.

Tests should inject a throwing flush on one panel and assert several things. After `Disconnect`, the serial is closed, the connection is absent from `Connections` and claims are released. After `HandleUnexpectedDisconnect`, there is no exception and a second call is a no-op. With two connections and a throwing first one, `DisconnectAll` closes both. A `Connect` whose post-publish step throws should return null, leave `Connections` without the port, and leave `ActiveConnection` at the first remaining connection.

@@ -91,8 +91,9 @@
         UartConfig initialUartConfig = null)
     {
         // Declared outside the try so the catch can close a port that was opened before the
-        // failure.
+        // failure, and withdraw a connection that was already published.
         SerialService serial = null;
+        BoardConnection connection = null;
         try
         {
             // This is reset on every call, so it reflects only the latest attempt.
@@ -191,7 +192,7 @@
             // SpiViewModel.Initialize below.
             var spiEepromResponse = serial.SendCommand("CONF:SPI:GET?", 2000);
 
-            var connection = new BoardConnection(boardDefinition, serial)
+            connection = new BoardConnection(boardDefinition, serial)
             {
                 FirmwareVersion = idn,
                 DioState = initialDioState,
@@ -280,6 +281,25 @@
             // recorded.
             try { LogMessage?.Invoke($"[ERR] Connect failed: {ex.Message}"); } catch { }
             LastConnectFailure = ConnectFailureCause.Unknown;
+            if (connection != null)
+            {
+                // A failure after the connection joined Connections (the scheduler or the USB
+                // watcher failing to start) would otherwise leave an active tab whose port is
+                // closed below, so its scheduler is stopped and the connection withdrawn first.
+                if (Connections.Contains(connection))
+                {
+                    RunTeardownStep(() => connection.Scheduler.Stop(), "Connect cleanup");
+                    RunTeardownStep(() => System.Windows.Application.Current?.Dispatcher.Invoke(() =>
+                    {
+                        Connections.Remove(connection);
+                        if (ActiveConnection == connection)
+                            ActiveConnection = Connections.FirstOrDefault();
+                    }), "Connect cleanup");
+                    OnPropertyChanged(nameof(HasActiveConnection));
+                }
+                // Pins claimed before the failure (SCPI UART, I2C) are freed as well.
+                RunTeardownStep(() => ReleaseAllConnectionPinClaims(connection), "Connect cleanup");
+            }
             // The port is released as Disconnect releases it, so a later connect can open it.
             serial?.Close();
             serial?.Dispose();
@@ -287,37 +307,62 @@
         }
     }
 
+    // Run one step of tearing a connection down. A failure is logged and swallowed so the
+    // steps after it still run: parking writes to a board whose link is already gone can
+    // fail, and that must not keep its port open or its tab in place.
+    private void RunTeardownStep(Action step, string action = "Disconnect")
+    {
+        try { step(); }
+        catch (Exception ex)
+        {
+            CrashLogger.Handle(ex);
+            try { LogMessage?.Invoke($"[ERR] {action} failed: {ex.Message}"); } catch { }
+        }
+    }
+
+    // Park every feature at its defaults while the port is still open, then detach the
+    // view models. Only UART is detached when detachPanels is false.
+    private void ParkAndDetach(BoardConnection connection, bool detachPanels)
+    {
+        RunTeardownStep(() => connection.Daq.ShutdownForDisconnect());   // explicit runtime parking
+
+        // Write the default park into each VM's backing device state.
+        RunTeardownStep(() => connection.Dio.FlushToConnection());
+        RunTeardownStep(() => connection.Analog.FlushToConnection());
+        RunTeardownStep(() => connection.Pwm.FlushToConnection());
+        RunTeardownStep(() => connection.SquareWave.FlushToConnection());
+        RunTeardownStep(() => connection.Daq.FlushToConnection());
+        RunTeardownStep(() => connection.Spi.FlushToConnection());
+
+        if (detachPanels)
+        {
+            RunTeardownStep(() => connection.Dio.Detach());
+            RunTeardownStep(() => connection.Pwm.Detach());
+            RunTeardownStep(() => connection.SquareWave.Detach());
+            RunTeardownStep(() => connection.Spi.Detach());
+        }
+        RunTeardownStep(() => connection.Uart.Detach());
+    }
+
+    // The scheduler is stopped before the port closes so queued work does not hit a closed
+    // port. Each step is guarded so the handle is released even if stopping fails.
+    private void ClosePort(BoardConnection connection)
+    {
+        RunTeardownStep(() => connection.Scheduler.Stop());
+        RunTeardownStep(() => connection.Serial.Close());
+        RunTeardownStep(() => connection.Serial.Dispose());
+    }
+
     public void Disconnect(BoardConnection connection)
     {
         try
         {
             // Park every feature at its defaults and detach the view models
-            // while the port is still open.
-            System.Windows.Application.Current?.Dispatcher.Invoke(() =>
-            {
-                connection.Daq.ShutdownForDisconnect();   // explicit runtime parking
-
-                // Write the default park into each VM's backing device
-                // state while the port is still open.
-                connection.Dio.FlushToConnection();
-                connection.Analog.FlushToConnection();
-                connection.Pwm.FlushToConnection();
-                connection.SquareWave.FlushToConnection();
-                connection.Daq.FlushToConnection();
-                connection.Spi.FlushToConnection();
-
-                connection.Dio.Detach();
-                connection.Pwm.Detach();
-                connection.SquareWave.Detach();
-                connection.Spi.Detach();
-                connection.Uart.Detach();
-            });
-
-            // The scheduler is stopped before the port closes so queued work does not hit a closed
-            // port.
-            connection.Scheduler.Stop();
-            connection.Serial.Close();
-            connection.Serial.Dispose();
+            // while the port is still open. Each step is guarded, so a failing
+            // write cannot stop the port from closing below.
+            System.Windows.Application.Current?.Dispatcher.Invoke(() => ParkAndDetach(connection, detachPanels: true));
+
+            ClosePort(connection);
 
             System.Windows.Application.Current?.Dispatcher.Invoke(() =>
             {
@@ -351,24 +396,11 @@
         // here.
         if (!Connections.Contains(connection)) return; // already torn down
 
-        // Unlike Disconnect, this runs on the calling thread without a try/catch, so exceptions
-        // reach the caller.
-        connection.Daq.ShutdownForDisconnect();
-        connection.Dio.FlushToConnection();
-        connection.Analog.FlushToConnection();
-        connection.Pwm.FlushToConnection();
-        connection.SquareWave.FlushToConnection();
-        connection.Daq.FlushToConnection();
-        connection.Spi.FlushToConnection();
-        connection.Dio.Detach();
-        connection.Pwm.Detach();
-        connection.SquareWave.Detach();
-        connection.Spi.Detach();
-        connection.Uart.Detach();
-
-        connection.Scheduler.Stop();
-        connection.Serial.Close();
-        connection.Serial.Dispose();
+        // Unlike Disconnect, this runs on the calling thread. Parking writes to a port whose
+        // link is already gone, so each step is guarded: a failure is logged and the handle is
+        // still closed, the tab removed and the claims freed.
+        ParkAndDetach(connection, detachPanels: true);
+        ClosePort(connection);
 
         System.Windows.Application.Current?.Dispatcher.Invoke(() =>
         {
@@ -389,18 +421,10 @@
         foreach (var c in Connections.ToList())
         {
             // Park and flush each feature before closing, so app shutdown
-            // ends in a firmware default state.
-            c.Daq.ShutdownForDisconnect();
-            c.Dio.FlushToConnection();
-            c.Analog.FlushToConnection();
-            c.Pwm.FlushToConnection();
-            c.SquareWave.FlushToConnection();
-            c.Daq.FlushToConnection();
-            c.Spi.FlushToConnection();
-            c.Uart.Detach();
-            c.Scheduler.Stop();
-            c.Serial.Close();
-            c.Serial.Dispose();
+            // ends in a firmware default state. A board that fails to park
+            // still has its port closed, and the boards after it are still visited.
+            ParkAndDetach(c, detachPanels: false);
+            ClosePort(c);
         }
         Connections.Clear();
         ActiveConnection = null;
